Whenever the condition list reloads, for instance after a trigger price is changed in the grid, the selected row loses its selection. The user has to find the same condition again before using the context menu on it. The row that was selected should still be selected after a reload, provided its condition is still in the list and visible under the current filter.

The reload empties vm.list with Clear and then fills it again from GetAllConditionEntrust. The grid binds to that collection, so clearing it removes the selected item from the grid and WPF resets SelectedItem to null. Nothing in the reload notes what was selected beforehand, and nothing selects a row once the loop is done. Both RefreshConditon and table_CellEditEnding go through this path, so the selection can vanish after the user's own edit and also after a change pushed by the model.

The right place to handle this is the reload itself rather than each caller. The selection has to be read before Clear, because afterwards it is already gone, and it can only be put back once the rows are in the list again. Both steps fit inside the existing dispatcher delegate, so they run on the UI thread with no user input in between. Dropping Clear and merging the loaded rows into the list would also keep the selection, but it would have to deal with rows that vanished, changed or moved, which is far more than this need justifies.

I match rows by ConditionID and not by reference. The reload may well hand back new ConditionInfo objects, and a reference comparison would then find nothing. I also avoid relying on ConditionInfo's own equality, since whether it covers editable fields such as the price still has to be checked. I compare the identifiers with the static object.Equals, which works whatever type the identifier has and tolerates null. The row selected at the end is the freshly loaded object, so menu actions work on current data.

Suppose the list holds conditions 101, 102 and 103 and 102 is selected. Today a reload brings back the three rows with SelectedItem null; with the change, 102 is selected again. If 102 has been deleted in the meantime, no identifier matches and the grid stays without a selection, as it does today. The same holds when nothing was selected beforehand, or when the load returns null or no rows, because the restoring step sits inside the check for a non-empty result. If 102 is loaded but the current filter hides it, table.Items does not contain it, so I leave the selection empty rather than point the grid at an invisible row.

Only the row reported by SelectedItem is restored, so a multiple selection shrinks to one row. I also leave the scroll position alone, because a reload pushed by the model should not pull the view away from what the user is reading. Tests should pin down the matching row being reselected as the new instance, the deleted row, the filtered row and the case with no prior selection. Ending a price edit by clicking another row deserves a manual check, since the reload then runs while the grid is still handling that click.

@@ -78,6 +78,10 @@
             // been reloaded.
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // Clear drops the grid's selection, so the selected row is noted first and looked
+                // up again once the list has been filled.
+                ConditionInfo selected = table.SelectedItem as ConditionInfo;
+
                 vm.list.Clear();
                  var dbInfos= ConditionModel.GetInstance().GetAllConditionEntrust();
                 if (dbInfos != null && dbInfos.Count >0)
@@ -98,8 +102,33 @@
                             }
                         }));
                     }
+
+                    RestoreSelection(selected);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Selects the row that has the same ConditionID as the row selected before a reload. The
+        /// selection stays empty if that condition is gone or hidden by the current filter.
+        /// </summary>
+        private void RestoreSelection(ConditionInfo selected)
+        {
+            if (selected == null)
+                return;
+
+            foreach (ConditionInfo info in vm.list)
+            {
+                // The reload may return new objects, so rows are matched by their number.
+                if (object.Equals(info.ConditionID, selected.ConditionID))
+                {
+                    if (table.Items.Contains(info))
+                    {
+                        table.SelectedItem = info;
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
